The mobile phone dialog on a colleague's page is only tested on the happy path, where the new number and its confirmation match and the store ends up with the E.164 form. Nothing checks that the dialog refuses a confirmation that differs from the new number. A regression there would let a mistyped mobile reach a contact record without any test noticing. I want a case that opens the same dialog for contact 103, enters two different numbers and checks two things: the refusal shows as a validation message, and the stored mobile stays as it was.

The existing mobile-phone test signs in as the administrator and renders contact 103 through RenderInfos, which gives the dialog a host. It finds the update button beside #CellPhoneNumber through its .inputWithButton wrapper and waits for #NewMobilePhone under .modal-bg.visible. It then types 0611223344 into both the new and the confirm fields, enters the current password and clicks Validate. After that it polls the store for +33611223344 on contact 103 and checks that contact 101 keeps its seeded mobile. This only proves that matching input is saved. The confirmation field exists to catch typing mistakes, and no test pins down that it actually does.

I want a second case that drives the same dialog with different values in the two fields. The sequence from the button click to the Validate click is six InvokeAsync and WaitForAssertion lines. Copying them would give two tests that can drift apart on selectors like .modal-bg.visible or the "Validate" text. So I am moving that sequence into a private static helper beside RenderInfos. It takes the rendered page, the new number and the confirmation, and it always uses the same password the existing test uses. The two comments that explain the button lookup and the visible-dialog wait move with the code into the helper, so they stay true. The existing test then calls the helper with 0611223344 twice. Its polling of the store and its check on contact 101 stay exactly as they are.

I keep the helper's parameter type as IRenderedComponent<IComponent>, the type RenderInfos returns, because the dialog only works when the ModalList is in the tree. A helper typed on UserInformations would invite calls on a page rendered without a dialog host.

The new test needs care with the shared fixture server. The class fixture keeps one DataStore across all tests, and xUnit does not promise that tests in a class run in file order. Contact 103's mobile may therefore still be the seeded value, or +33611223344 if the matching test already ran. Hard-coding either value would make the new test depend on order. Instead I read Store.FindContact(103).TelM under Store.Sync before rendering, and I compare against that captured value after the refused validation. That check holds whichever test ran first.

For the refusal itself I use the same kind of signal the company-name test uses: a .validation-message under .modal-bg.visible. I do not assert a particular message text, because I have no text for the mismatch error that I can rely on. Asserting only that at least one validation message is present in the open dialog proves the form rejected the submit and rendered why. EditForm validation runs synchronously within the click, so the message is there once WaitForAssertion sees it. By that point a refused submit has not started any save, so reading the store right afterwards is a meaningful check rather than a race.

Here is an example. Say the store holds +33611223344 for contact 103 because the matching test ran first. The new test types 0622334455 and 0622334466. A correct page shows a validation message, and the store still reads +33611223344, so the equality with the captured value passes. A page that ignores the confirmation would normalise and save the first field. TelM would become +33622334455, the equality would fail, and the regression would be caught. If the page saved the confirmation field instead, the store would become +33622334466 and the test would fail as well.

The new test keeps the same preparation as its neighbour. It waits for the last name Colin to show, so contact 103 is loaded. It also waits for MobilePhone_Update_Title in the markup, because the dialog only receives its options on the render after the first one. Skipping that second wait would let the helper click a button whose dialog is not yet ready.

Nothing outside the test class changes. RenderInfos, the Admin constant and the Store property keep their names and behaviour. No existing assertion is loosened; the matching-phone test checks exactly what it checked before, only through the shared helper.

@@ -139,16 +139,8 @@
         // The dialog gets its options on the render after the first one.
         page.WaitForAssertion(() => Assert.Contains("MobilePhone_Update_Title", page.Markup));
 
-        // The mobile phone's update button sits in the same .inputWithButton wrapper as the input,
-        // so it is found from the input and not by its text.
-        await page.InvokeAsync(() => page.Find("#CellPhoneNumber").Closest(".inputWithButton")!.QuerySelector("button")!.Click());
-        // Only a dialog under .modal-bg.visible counts, so the wait ends when the dialog is open,
-        // not merely present in the markup.
-        page.WaitForAssertion(() => page.Find(".modal-bg.visible #NewMobilePhone"));
-        await page.InvokeAsync(() => page.Find(".modal-bg.visible #NewMobilePhone").Change("0611223344"));
-        await page.InvokeAsync(() => page.Find(".modal-bg.visible #ConfirmMobilePhone").Change("0611223344"));
-        await page.InvokeAsync(() => page.Find(".modal-bg.visible #MobileActualPassword").Change("demo1234"));
-        await page.InvokeAsync(() => page.FindAll(".modal-bg.visible button").First(b => b.TextContent.Contains("Validate")).Click());
+        // The same number goes into both fields, so the dialog accepts it.
+        await SubmitMobilePhoneDialogAsync(page, "0611223344", "0611223344");
 
         page.WaitForAssertion(() =>
         {
@@ -159,6 +151,28 @@
         // The administrator's own mobile keeps its seeded value, which shows the dialog changed
         // the page's contact and not the signed-in user's.
         lock (Store.Sync) Assert.Equal("+33 6 10 00 01 01", Store.FindContact(101)!.TelM);
+    }
+
+    [Fact]
+    public async Task The_mobile_phone_form_refuses_a_confirmation_that_differs_and_keeps_the_stored_number()
+    {
+        using var ctx = new PortalTestContext(factory).AddPolicies("PersonalInformationsPolicy");
+        await ctx.SignInAsync(Admin);
+        await ctx.WaitTiersLoadedAsync();
+        // Another test may already have changed contact 103's mobile on the shared server, so the
+        // value to keep is read from the store and not assumed.
+        string? before;
+        lock (Store.Sync) before = Store.FindContact(103)!.TelM;
+        var page = RenderInfos(ctx, 103);
+        page.WaitForAssertion(() => Assert.Equal("Colin", page.Find("#LastName").GetAttribute("value")), TimeSpan.FromSeconds(10));
+        page.WaitForAssertion(() => Assert.Contains("MobilePhone_Update_Title", page.Markup));
+
+        // The confirmation differs from the new number by its last two digits.
+        await SubmitMobilePhoneDialogAsync(page, "0622334455", "0622334466");
+
+        // The open dialog shows why it refused, and neither typed number reaches the store.
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".modal-bg.visible .validation-message")));
+        lock (Store.Sync) Assert.Equal(before, Store.FindContact(103)!.TelM);
     }
 
     [Fact]
@@ -254,4 +268,22 @@
         b.AddAttribute(3, nameof(UserInformations.ContactId), contactId);
         b.CloseComponent();
     });
+
+    /// <summary>
+    /// Opens the mobile phone dialog of a page rendered through RenderInfos, types the new number,
+    /// its confirmation and the current password, then clicks Validate.
+    /// </summary>
+    private static async Task SubmitMobilePhoneDialogAsync(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string newPhone, string confirmPhone)
+    {
+        // The mobile phone's update button sits in the same .inputWithButton wrapper as the input,
+        // so it is found from the input and not by its text.
+        await page.InvokeAsync(() => page.Find("#CellPhoneNumber").Closest(".inputWithButton")!.QuerySelector("button")!.Click());
+        // Only a dialog under .modal-bg.visible counts, so the wait ends when the dialog is open,
+        // not merely present in the markup.
+        page.WaitForAssertion(() => page.Find(".modal-bg.visible #NewMobilePhone"));
+        await page.InvokeAsync(() => page.Find(".modal-bg.visible #NewMobilePhone").Change(newPhone));
+        await page.InvokeAsync(() => page.Find(".modal-bg.visible #ConfirmMobilePhone").Change(confirmPhone));
+        await page.InvokeAsync(() => page.Find(".modal-bg.visible #MobileActualPassword").Change("demo1234"));
+        await page.InvokeAsync(() => page.FindAll(".modal-bg.visible button").First(b => b.TextContent.Contains("Validate")).Click());
+    }
 }
